The nesting doll tests only look closely at the first handover, from the outer doll to the second. The third doll is built but never looked at, so a set that goes wrong from the second doll on would still pass. The comment on the last-doll test says the chime is heard for each doll, yet nothing checks that. Please cover every handover in both kinds of set, check that deeper dolls stay hidden until their turn, check a fresh chime for every doll eaten, and try a set of more than two down to empty. Keep all present checks.

Two theories deal with the nesting dolls, and each builds its own set. The first makes three dolls worth 40 each and vacuums only the outer one, watching the second come in. The second makes two dolls worth 10 each and vacuums both, then looks at the chime's pitch and at the emptied list. Both run once for the slow kind and once for the fast kind.

The gap is in what happens after the first handover. In the three-doll test dolls[2] is created, scaled and handed to the set, and then no assertion mentions it. It could be visible from the start, come in along with the second doll, or arrive at the wrong size, and the test would still pass. The two-doll test does go on past the first doll, but it only waits for each doll to be gone and records nothing about how the next one appears.

The chime has a similar hole. The first test asserts chime.isPlaying after one doll. The second has a comment saying the chime is heard for each doll, but its assertions cover only that each doll goes, that the pitch is steady over a second and that the list is empty. A set that chimes for the first doll and stays silent for the rest satisfies all of that.

A concrete case makes the size problem clear. The dolls have local scales 1, 0.75 and 0.5. Suppose a set brings every next doll in at 0.75, whatever its own size is. Today the final assertion compares dolls[1] with 0.75 and passes. When the handover under test is the second one, the expected scale is 1 - 0.25 * 2, which is 0.5, and a doll at 0.75 fails. During the growth checks that same doll reads as 0.75 / 0.5, or 1.5, where 1 is wanted.

My way of covering the second handover is to give the first theory a position, at, with values 0 and 1 for each kind. The case vacuums the dolls before that position, then treats dolls[at] as the outer one and dolls[at + 1] as the next. The existing share and size conditions then apply to both handovers without being written twice. A loop inside the test over both handovers is the obvious alternative, but a failure there does not say directly which handover broke, whereas a theory row does.

At position 0 nothing about the existing rows gets weaker. The second doll still has to be unconsumable exactly for the slow kind and hidden at the start, and after the outer doll is gone it still has to be consumable and at 0.75. I keep the unconsumable assertion on dolls[1] before any vacuuming, because that is the moment the present test speaks about. Whether the slow kind also marks the third doll that way up front is something I leave unasserted, since nothing here states it.

The third doll does get a hidden check at the start next to the second one. While the outer doll is going, I also record whether the doll one deeper than the next is showing. That has to be false in every frame where some of the outer doll is left. I leave out frames where the share is zero, because by then the handover may be happening and the set is entitled to move on. At position 1 there is no deeper doll, so the recorded value is simply false.

The chime needs care because its clip is half a second long. If a second doll goes quickly after the first, isPlaying can still be true from the earlier sound, so a plain assertion after each doll could pass for the wrong reason. I considered letting the sound run out between dolls, but that adds time in which the vacuum might still act on the next doll. Stopping the chime just before each doll is vacuumed is simpler: if it is playing two frames after the doll is gone, it has been started again.

That rule belongs in one place, so vacuuming a doll becomes a small helper that both tests use. It stops the chime, sucks at the doll until it is gone, lets two frames pass and asserts that the chime is playing. It takes an optional callback that runs each frame, which is how the first test collects its observations. The callback still runs in the frame where the doll has just been destroyed, as the present lambda does, so the sequence of samples is the same as now.

For the last-doll test I add the set size as a theory parameter, with 2 and 3 for both kinds. Two stays because it is the shortest set with a handover, and three adds a middle doll that is first a next and then an outer. With two dolls the present loop waits for two disappearances and hears nothing in particular; with the new one it demands two separate chimes. With three it demands three, and then the same pitch and empty-list checks follow. The chime for the very last doll rests on what the comment there promises.

Since both tests now need sets of varying length, the level building moves into one helper that takes the count, the value per doll and the kind. The two copies today differ in count and value, and in that only the first gives the dolls decreasing local scales. Using the decreasing scales everywhere means the second doll in the last-doll test is at 0.75 where it is at 1 today. That matches a nested set better and should not affect whether it can be vacuumed, because the first test already uses that same scale.

I also want the set's own idea of whose turn it is pinned down. After a handover the first entry of dollList should be the doll that has just come in. The present test already expects the list to be empty when all dolls are gone, so the set probably removes each doll as it goes, but the exact frame still has to be checked against both kinds. Two frames of grace are given before the assertion, the same margin the chime has today.

The set, its dolls and its chime become fields of the test class, as the ending's own props already are, so that the helpers can reach them. The list lookup uses the kept set object, which replaces searching for it by name twice in a single expression. The generic list type now appears in several places, so importing its namespace is tidier than repeating the qualified name.

The remaining risk is in the fast kind at the second handover. Its next doll must grow from nothing to its own full size, and that relies on the set remembering the third doll's scale before shrinking it. If it does not, the new row fails, which is the kind of fault these tests should be catching. The thresholds themselves stay as they are, because they are shares of the outer doll and not absolute amounts, so they hold equally for any doll worth 40.

@@ -2,6 +2,7 @@
 // whose zero digits can be vacuumed; then the porthole opens, the player goes outside to Chaz's tea party (scones,
 // sugar) and the headset comes off.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static SceneKit;
@@ -16,6 +17,9 @@
     ObjectBase[] scones;
     NPCDialogueClip[] lines;
     TextMesh reboot, text2;
+    GameObject dollSet;
+    GameObject[] dolls;
+    GvrAudioSource chime;
 
     public MurderEndingTests()
     {
@@ -105,6 +109,35 @@
             "endDialogue", lines);
     }
 
+    // The size of the doll at the given depth, the outer one (0) being full size.
+    static float DollSize(int depth) { return 1f - 0.25f * depth; }
+
+    // The basic level with a set of nesting dolls of the slow or the fast kind in front of the player, outer doll
+    // first, each taking the given amount of vacuuming.
+    void DollLevel(int count, float value, bool fast)
+    {
+        dolls = new GameObject[count];
+        Level(Props.Basic, scene =>
+        {
+            dollSet = Make("Dolls", scene.transform, new Vector3(0, 0, 0.4f));
+            for (int i = 0; i < count; i++)
+            {
+                dolls[i] = Prop("Doll" + i, dollSet.transform, Vector3.zero, 0.2f - 0.05f * i);
+                dolls[i].transform.localScale = Vector3.one * DollSize(i);
+                Add<VVRConsumable>(dolls[i], "totalVacuumValue", value);
+            }
+            chime = RootScene.Speaker(Make("Chime", dollSet.transform), "Chime", 0.5f);
+            if (fast) Add<NestingDollFast>(dollSet, "dollList", new List<GameObject>(dolls), "eatChime", chime);
+            else Add<NestingDoll>(dollSet, "dollList", new List<GameObject>(dolls), "eatChime", chime);
+        });
+    }
+
+    // The dolls the set still holds, the one to vacuum first.
+    List<GameObject> DollsLeft(bool fast)
+    {
+        return fast ? dollSet.GetComponent<NestingDollFast>().dollList : dollSet.GetComponent<NestingDoll>().dollList;
+    }
+
     // The digits the clock shows, as a string like the murder scene's "0:mm:ss".
     string Shown()
     {
@@ -113,6 +146,20 @@
     }
 
     static TimeSpan Left() { return PersistentDataManager.GetGetEndGameTimerStart() - DateTime.Now; }
+
+    // Vacuums the doll at the given depth until it is gone, calling watch each frame. The chime is stopped first, so
+    // the one heard afterwards is this doll's and not the end of an earlier one's.
+    void VacuumDoll(int depth, Action watch = null)
+    {
+        chime.Stop();
+        Assert.True(SuckAt(dolls[depth].transform.position, () =>
+        {
+            if (watch != null) watch();
+            return dolls[depth] == null;
+        }));
+        EngineHost.Frames(2);
+        Assert.True(chime.isPlaying);
+    }
 
     // The player goes out through the porthole and up to Chaz's table (two teleports).
     void GoOutToTheTable()
@@ -204,41 +251,30 @@
 
     // The nesting dolls (props of no known level, stood in the basic level): the player vacuums the outer doll and
     // the next one, hidden until then, comes in as it goes (the slow kind once half is gone, the fast kind at once,
-    // growing to full size by the time a third is gone); once the outer is eaten the next is the one to vacuum and
-    // the chime sounds.
+    // growing to full size by the time a third is gone), with any doll deeper down still hidden; once the outer is
+    // eaten the next is the one to vacuum and the chime sounds. With the outer doll gone (at 1) the second one hands
+    // over to the third in the same way.
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void NextNestingDollGrowsInAsTheOuterIsVacuumed(bool fast)
-    {
-        GameObject[] dolls = new GameObject[3];
-        GvrAudioSource chime = null;
-        Level(Props.Basic, scene =>
-        {
-            GameObject set = Make("Dolls", scene.transform, new Vector3(0, 0, 0.4f));
-            for (int i = 0; i < 3; i++)
-            {
-                dolls[i] = Prop("Doll" + i, set.transform, Vector3.zero, 0.2f - 0.05f * i);
-                dolls[i].transform.localScale = Vector3.one * (1f - 0.25f * i);
-                Add<VVRConsumable>(dolls[i], "totalVacuumValue", 40f);
-            }
-            chime = RootScene.Speaker(Make("Chime", set.transform), "Chime", 0.5f);
-            if (fast) Add<NestingDollFast>(set, "dollList", new System.Collections.Generic.List<GameObject>(dolls), "eatChime", chime);
-            else Add<NestingDoll>(set, "dollList", new System.Collections.Generic.List<GameObject>(dolls), "eatChime", chime);
-        });
+    [InlineData(false, 0)]
+    [InlineData(true, 0)]
+    [InlineData(false, 1)]
+    [InlineData(true, 1)]
+    public void NextNestingDollGrowsInAsTheOuterIsVacuumed(bool fast, int at)
+    {
+        DollLevel(3, 40f, fast);
         StartIn(Props.Basic);
-        VVRConsumable outer = dolls[0].GetComponent<VVRConsumable>(), next = dolls[1].GetComponent<VVRConsumable>();
-        Assert.True(next.unconsumable == !fast);
+        Assert.True(dolls[1].GetComponent<VVRConsumable>().unconsumable == !fast);
         Assert.False(dolls[1].activeSelf);
-
-        // What the player sees of the next doll each frame while the outer one goes: its share left, the next shown, its size.
-        var seen = new System.Collections.Generic.List<(float left, bool shown, float size)>();
+        Assert.False(dolls[2].activeSelf);
         SwitchToVacuum();
-        Assert.True(SuckAt(dolls[0].transform.position, () =>
-        {
-            seen.Add((outer.currentVacuumValueCapped / outer.totalVacuumValue, dolls[1].activeSelf, dolls[1].transform.localScale.x / 0.75f));
-            return dolls[0] == null;
-        }));
+        for (int i = 0; i < at; i++) VacuumDoll(i);
+        VVRConsumable outer = dolls[at].GetComponent<VVRConsumable>(), next = dolls[at + 1].GetComponent<VVRConsumable>();
+
+        // What the player sees each frame while the outer doll goes: its share left, the next shown, the next's size
+        // (1 is full), and whether the doll beneath the next is shown.
+        var seen = new List<(float left, bool shown, float size, bool deeper)>();
+        VacuumDoll(at, () => seen.Add((outer.currentVacuumValueCapped / outer.totalVacuumValue, next.gameObject.activeSelf,
+            next.transform.localScale.x / DollSize(at + 1), at + 2 < dolls.Length && dolls[at + 2].activeSelf)));
         if (fast)
         {
             // Shown as soon as eating starts, growing from nothing to full size over the first third eaten.
@@ -252,44 +288,28 @@
             Assert.All(seen.FindAll(f => f.left > 0.5f), f => Assert.False(f.shown));
             Assert.All(seen.FindAll(f => f.left < 0.44f), f => Assert.Equal(1f, f.size, 3));
         }
-        EngineHost.Frames(2);
-        Assert.True(chime.isPlaying);
+        Assert.All(seen.FindAll(f => f.left > 0f), f => Assert.False(f.deeper));
+        Assert.Same(next.gameObject, DollsLeft(fast)[0]);
         Assert.False(next.unconsumable);
-        Assert.Equal(0.75f, dolls[1].transform.localScale.x, 3);
+        Assert.Equal(DollSize(at + 1), next.transform.localScale.x, 3);
     }
 
     // Vacuuming the dolls one after another down to the last one and that one too: the set ends empty and the chime,
     // heard for each doll, does not go on sounding higher and higher afterwards.
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void LastNestingDollCanBeVacuumedToo(bool fast)
-    {
-        GameObject[] dolls = new GameObject[2];
-        GvrAudioSource chime = null;
-        Level(Props.Basic, scene =>
-        {
-            GameObject set = Make("Dolls", scene.transform, new Vector3(0, 0, 0.4f));
-            for (int i = 0; i < 2; i++)
-            {
-                dolls[i] = Prop("Doll" + i, set.transform, Vector3.zero, 0.2f - 0.05f * i);
-                Add<VVRConsumable>(dolls[i], "totalVacuumValue", 10f);
-            }
-            chime = RootScene.Speaker(Make("Chime", set.transform), "Chime", 0.5f);
-            if (fast) Add<NestingDollFast>(set, "dollList", new System.Collections.Generic.List<GameObject>(dolls), "eatChime", chime);
-            else Add<NestingDoll>(set, "dollList", new System.Collections.Generic.List<GameObject>(dolls), "eatChime", chime);
-        });
+    [InlineData(false, 2)]
+    [InlineData(true, 2)]
+    [InlineData(false, 3)]
+    [InlineData(true, 3)]
+    public void LastNestingDollCanBeVacuumedToo(bool fast, int count)
+    {
+        DollLevel(count, 10f, fast);
         StartIn(Props.Basic);
         SwitchToVacuum();
-        foreach (GameObject doll in dolls)
-        {
-            GameObject d = doll;
-            Assert.True(SuckAt(d.transform.position, () => d == null));
-        }
-        EngineHost.Frames(2);
+        for (int i = 0; i < count; i++) VacuumDoll(i);
         float pitch = chime.pitch;
         EngineHost.Seconds(1f);
         Assert.Equal(pitch, chime.pitch);
-        Assert.Empty(fast ? GameObject.Find("Dolls").GetComponent<NestingDollFast>().dollList : GameObject.Find("Dolls").GetComponent<NestingDoll>().dollList);
+        Assert.Empty(DollsLeft(fast));
     }
 }
